Live updates to the plot never work. After the window sets a series, the window's refresh step tries to extend the plot's second series, but setting a series always leaves exactly one, so the refresh fails instead of appending readings. Even where the model changes, nothing asks the bound view to redraw. The axis and series titles are also reached through fixed positions guarded by checks that do not match them. Refreshed readings should be appended to the series last set, and series changes, appended readings and language changes should appear on screen straight away.

The model builds one PlotModel in its constructor. SetUpModel adds a DateTimeAxis and then a LinearAxis to PlotModel.Axes. After that the code addresses both by position: Axes[0] for the date axis and Axes[1] for the value axis, and Series[0] or Series[1] for the data. The header comment even warns that correctness depends on the order in which SetUpModel adds the axes. The positions are the weak point, and for the series they are plainly wrong.

UpdateModel is the clearest failure. It reads PlotModel.Series[1] and casts it to LineSeries. The only code in this class that puts a series into the plot is SetSeries, and it starts with Series.Clear() and then adds one LineSeries. So after any number of SetSeries calls the collection holds exactly one element, and Series[1] is out of range. The main window calls SetSeries with its dates, values, key and unit, and it also calls UpdateModel. Under the present lines that UpdateModel call throws an out-of-range exception before it appends a single reading. If index 1 ever did exist and held something other than a LineSeries, the `as` cast would give null and the loop would fail on that instead.

The axis guards have the same mismatch in a quieter form. SetSeries and RefreshLanguage both check `PlotModel.Axes.Count >= 1` and then write to Axes[1]. The check allows a single axis, but the write needs two. It only holds because the constructor always adds both. RefreshLanguage reaches the line through Series[0]. Before the first SetSeries the list is empty, so that access throws, and the surrounding catch swallows the exception.

The second half of the problem is that nothing tells the view the model changed. The PlotModel setter raises PropertyChanged, but SetSeries, RefreshLanguage and UpdateModel all mutate the existing model and never replace it. An OxyPlot view bound to a model that is only mutated redraws when the model is invalidated. None of these methods call InvalidatePlot, so a new series, new titles or appended points stay off screen until something else happens to repaint.

The fix I want is to hold what the model already creates, by reference. SetUpModel builds both axes itself, so I keep them in private fields, dateAxis and valueAxis, instead of local variables. SetSeries builds the line it adds, so I keep that line in a private field, currentSeries. Every place that looked up Axes[0], Axes[1], Series[0] or Series[1] then uses the field. The series UpdateModel extends is, by definition, the one SetSeries last built. That is the only line in the plot, and it is the line the readings belong to.

The code suggests two other approaches. One is to change UpdateModel's index from 1 to 0. That fixes today's call, but it keeps the dependence on positions, and the unused DeleteSeries and the LoadData routine both hint that more series may come later. The other is to look the series up by title or type, which is fragile because RefreshLanguage rewrites the title. A field set at the moment the series is created has neither weakness, and the axes work the same way.

SetSeries keeps its present output. The old guard was always true after construction, so a non-null unit was always wrapped in brackets, and that still happens without the guard. I write the axis title as key plus unit. In C#, concatenating a null string gives the key alone, which is exactly the old else branch. For key "Flow" and unit "m3/h" the value axis still reads "Flow (m3/h)", and the series title is still string.Format of that text with seriesinplot. The series is still cleared, built with the same colour, marker and stroke, and filled only when time and data have the same count. The only differences are that the line is remembered in currentSeries and that the method ends with PlotModel.InvalidatePlot(true), because both the series and its data changed.

UpdateModel becomes: if there is no current series yet, return, and otherwise append one DataPoint per item of parent.CurrentUsedData, using the same date and upSignal conversion as before. lastUpdate is then reset and InvalidatePlot(true) is called so the new points are drawn. Returning early before SetSeries is a deliberate change. Today that case throws, and there is no meaningful line to append to. Quietly doing nothing until a series exists is what the caller needs from a refresh routine. I do not invent a new series there, because choosing its title and unit belongs to SetSeries.

RefreshLanguage keeps its shape. It sets the date axis title from the GraphDate resource, the value axis title from the caller's label, the legend title from GraphTitle, and then the series title. The try/catch stays around the resource lookups. A missing key still throws from FindResource, and that is still swallowed, so titles not yet reached keep their old text. The empty-series case no longer needs the catch, because I check currentSeries for null. After the try I call InvalidatePlot(false): the titles changed but the data did not, so the view only has to redraw.

Two examples show the difference. First, SetSeries with two times and the values 1.0 and 2.0, key "Flow" and unit "m3/h", followed by UpdateModel with three readings in CurrentUsedData. Today SetSeries leaves one series with two points, the view is not told, and UpdateModel throws because Series[1] does not exist. Afterwards the axis reads "Flow (m3/h)", the line shows its two points at once, and after UpdateModel it holds five points and is redrawn. Second, RefreshLanguage("Flow") before any SetSeries. Today the axis and legend titles change, Series[0] throws, and the exception is swallowed. Afterwards the same titles change, no exception occurs, and the view redraws them.

The comments have to follow the change. The file header currently says axis indexes depend on SetUpModel's order, and SetUpModel's comment says the date axis becomes Axes[0] with the value axis at Axes[1] for SetSeries and RefreshLanguage. Both statements stop being the mechanism. UpdateModel's summary says it appends to the second series, which must be a LineSeries. I rewrite all three to describe the held references, the no-series case and the redraw. The swallowed-exception comment in RefreshLanguage loses its mention of an empty series list.

One assumption remains. The PlotModel property has a public setter. If some caller replaced the whole model, the fields would still point into the old one. Nothing in this class replaces it after construction, and the main window probably only creates the view model and calls its methods. I leave the setter alone rather than rebuild axes on assignment, which would go beyond this fix.

A test should pin down four things. UpdateModel after SetSeries appends exactly CurrentUsedData's count of points to the single series and leaves Series.Count at one. UpdateModel before SetSeries neither throws nor adds anything. SetSeries with a null unit titles the value axis with the bare key, and with "m3/h" gives "Key (m3/h)". RefreshLanguage with no series sets the axis titles without touching any series. Anything that needs Application.Current resources has to run inside a test application that has the GraphLegend, GraphDate, GraphValue and GraphTitle keys loaded.

@@ -2,10 +2,11 @@
  * Builds and maintains an OxyPlot PlotModel for a WPF window and tells bindings through
  * PropertyChanged when the model is replaced. The constructor creates the model, then adds a date
  * axis and a value axis with localized titles, and records the load time. SetSeries replaces all
- * series with one line built from parallel time and value lists, and titles the value axis with
- * the key and unit. RefreshLanguage re-reads localized titles, and UpdateModel appends the parent
- * window's CurrentUsedData readings to an existing series. Axis indexes depend on SetUpModel
- * adding the date axis first and the value axis second.
+ * series with one line built from parallel time and value lists, titles the value axis with
+ * the key and unit, and keeps that line as the current series. RefreshLanguage re-reads localized
+ * titles, and UpdateModel appends the parent window's CurrentUsedData readings to the current
+ * series. Both axes and the current series are held by reference rather than looked up by
+ * position in PlotModel, and every change asks the bound view to redraw.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -70,6 +71,23 @@
 
         //Styly bodu
         readonly List<MarkerType> markerTypes = new List<MarkerType> { MarkerType.Plus, MarkerType.Star, MarkerType.Diamond, MarkerType.Triangle, MarkerType.Cross };
+
+        /// <summary>
+        /// The time axis created in SetUpModel. Kept so its title is set on it directly instead of
+        /// through its position in PlotModel.Axes.
+        /// </summary>
+        private DateTimeAxis dateAxis;
+
+        /// <summary>
+        /// The value axis created in SetUpModel, titled by SetSeries and RefreshLanguage.
+        /// </summary>
+        private LinearAxis valueAxis;
+
+        /// <summary>
+        /// The line built by the last SetSeries call. UpdateModel appends to it and RefreshLanguage
+        /// retitles it. It is null until SetSeries has run.
+        /// </summary>
+        private LineSeries currentSeries;
        
         #region INIT SERIES PLOT
 
@@ -105,7 +123,7 @@
             PlotModel.LegendBorder = OxyColors.Black;
 
             // Osa X
-            var dateAxis = new DateTimeAxis
+            dateAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
                 Title = dateLabel,
@@ -114,12 +132,12 @@
                 MinorGridlineStyle = LineStyle.Dot,
                 IntervalLength = 80,
             };
-            // Added first, so it is Axes[0]. The value axis becomes Axes[1], the indexes used by
-            // SetSeries and RefreshLanguage.
+            // Both axes are kept in fields, so SetSeries and RefreshLanguage title them directly
+            // and do not depend on the order in which they are added here.
             PlotModel.Axes.Add(dateAxis);
 
             // Osa Y
-            var valueAxis = new LinearAxis
+            valueAxis = new LinearAxis
             {
                 MajorGridlineStyle = LineStyle.Solid,
                 MinorGridlineStyle = LineStyle.Dot,
@@ -171,22 +189,17 @@
             this.PlotModel.Series.Clear();
 
             // OSA Y title
-           if (PlotModel.Axes.Count >= 1)
-            {
-                if (unit != null)
-                {
-                    // For key "Flow" and unit "m3/h", the title becomes "Flow (m3/h)". A null unit
-                    // leaves only the key, and the series title below uses the same key plus unit.
-                    unit = " (" + unit + ")";
-                    PlotModel.Axes[1].Title = key + unit;
-                }
-                else
-                    PlotModel.Axes[1].Title = key;
-            }
+            // For key "Flow" and unit "m3/h", the title becomes "Flow (m3/h)". A null unit
+            // leaves only the key, and the series title below uses the same key plus unit.
+            if (unit != null)
+                unit = " (" + unit + ")";
+            valueAxis.Title = key + unit;
 
             // seriesinplot % 4 cycles through the first four colours and markers. Because key plus
             // unit is a format string, any braces in them must form valid format items.
-            var currentSeries = new LineSeries
+            // The line is kept as the current series, so UpdateModel and RefreshLanguage reach
+            // it without looking it up by position.
+            currentSeries = new LineSeries
             {
                 StrokeThickness = 2,
                 MarkerSize = 3,
@@ -203,6 +216,9 @@
             
             this.PlotModel.Series.Add(currentSeries);
 
+            // The model is changed in place rather than replaced, so the bound view only shows the
+            // new series and axis title once it is invalidated.
+            this.PlotModel.InvalidatePlot(true);
         }
 
         public void DeleteSeries(string id)
@@ -214,39 +230,50 @@
         {
             try
             {
-                if (PlotModel.Axes.Count >= 1)
-                {
-                    // OSA X
-                    PlotModel.Axes[0].Title = Application.Current.FindResource("GraphDate").ToString();
-                    // OSA Y
-                    PlotModel.Axes[1].Title = yaxislabel;
-                }
+                // Any exception, such as a missing resource, is swallowed, so a language change
+                // leaves the remaining titles as they were.
+
+                // OSA X
+                dateAxis.Title = Application.Current.FindResource("GraphDate").ToString();
+                // OSA Y
+                valueAxis.Title = yaxislabel;
 
                 // Legenda
                 plotModel.LegendTitle = Application.Current.FindResource("GraphTitle").ToString();
-                // Any exception, such as a missing resource or an empty Series list, is swallowed,
-                // so a language change leaves the remaining titles as they were.
-                plotModel.Series[0].Title = yaxislabel;
+
+                // Before the first SetSeries call there is no line to retitle.
+                if (currentSeries != null)
+                    currentSeries.Title = yaxislabel;
             }
             catch { }
+
+            // Only titles changed, so the view has to redraw without re-reading the series data.
+            this.PlotModel.InvalidatePlot(false);
         }
 
         #region data pro plot
         /// <summary>
         /// Adds one point per item of parent.CurrentUsedData, from its date and upSignal, to the
-        /// second series. That series must be a LineSeries. Points build up across calls, and
+        /// series built by the last SetSeries call, then redraws the plot. Before any SetSeries
+        /// call there is no series and nothing is added. Points build up across calls, and
         /// lastUpdate is then reset.
         /// </summary>
         public void UpdateModel()
         {
             // Přidávat data do grafu
-            var series = PlotModel.Series[1] as LineSeries;
+            // SetSeries leaves a single series in the plot, so the line to extend is the one it
+            // built, not a fixed position in PlotModel.Series.
+            if (currentSeries == null)
+                return;
 
             foreach (var dat in parent.CurrentUsedData)
             {
-                series.Points.Add(new DataPoint(OxyPlot.Axes.Axis.ToDouble(dat.date), dat.upSignal));
+                currentSeries.Points.Add(new DataPoint(OxyPlot.Axes.Axis.ToDouble(dat.date), dat.upSignal));
             }
             lastUpdate = DateTime.Now;
+
+            // The new points only appear once the view re-reads the series data.
+            this.PlotModel.InvalidatePlot(true);
         }
         #endregion
     }
